The list editor lets users add and delete entries but gives no way to change their order. The order in the list box is exactly the order written back, both to the INI key and to the one-item-per-line file, and callers probably present the reloaded list in that order. Today the only way to move an entry is to delete and re-add it, along with every entry that should follow it. Users should be able to move the selected entry up or down one place at a time, and OK should save the new order.

The dialog fills `lstItems` on Load, either from the comma-separated INI value or from the lines of a UTF-8 file. Users can then append an entry with Add or drop the selected one with Delete. On OK, `btnOK_Click` walks `lstItems.Items` in index order. It joins the entries with commas or writes them one per line. Whatever order the list box shows is the order that gets stored. Add always appends at the end, though, so nothing can be moved once it is in the list.

Take three entries a, b, c where c should come second. Today the user must delete b, then add b again, giving a, c, b. OK then writes "a,c,b" under `IniKey`. To move the last of ten entries to the top, they would have to delete and retype the nine entries above it. That is the gap. Both storage forms keep order and hand it back to the caller, so reordering is a real need, not a cosmetic one. For the printer list stored under the "PL" key, order probably decides what shows first when the caller reloads the list after `IsSaved`.

I want two buttons, Up and Down, next to the list. Each moves the selected entry one place and keeps it selected, so repeated clicks walk it further. The right-hand column has room between Delete at y 12 and Add at y 178. Up goes at y 43 and Down at y 74, with the same 80 by 25 size as the other buttons. They are created and placed through the existing `Place` helper, named `btnUp` and `btnDown` in line with the other controls, and wired with `new EventHandler(...)` like Add and Delete.

Both handlers share one private `MoveSelected(int offset)` that takes -1 or +1, so the bounds logic lives in one place. It reads `SelectedIndex` and computes the target. It returns without doing anything when nothing is selected, or when the target falls outside 0 to `Items.Count - 1`. Otherwise it removes the item at the old index, inserts it at the target, and sets `SelectedIndex` to the target.

I considered drag-and-drop on the list box. It needs mouse-down, drag-over and drop handlers plus hit-testing, which is far more code than this fixed dialog warrants. It also cannot be done from the keyboard. Sorting buttons would be the wrong tool, because the point is a user-chosen order, not an alphabetical one.

Some edge cases. Clicking Up on the first entry or Down on the last leaves the list and selection unchanged. Clicking either with no selection does nothing, the same as Delete. Moving never changes the set of entries, so the duplicate check in `btnAdd_Click` still holds. `AcceptButton` stays `btnAdd`, so Enter in the text box still adds. Nothing in Load, OK or the stored formats changes: the INI value is still joined with "," and the file is still written whole in UTF-8. The only difference is which order the user can produce before saving. Cancel still closes without writing, so `IsSaved` stays false.

The header comment says the user can "add and delete" entries. I will reword it to mention reordering and that OK writes the entries in the order shown. I will rewrap that paragraph without changing anything else it says.

With a, b, c and c selected, Up gives a, c, b with index 1 selected. A second Up gives c, a, b with index 0 selected. A third Up leaves c, a, b as it is. OK then writes "c,a,b" to the INI key, or the lines c, a and b to the file. A test should fill the list, select an index, click the new buttons through `PerformClick`, and check the resulting order and selected index. It should cover both ends of the list and the no-selection case, and check that OK saves the reordered list.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of text items, lets the user add and delete them, and on OK writes them back and
- * closes. On Load the list comes either from one INI key, split on commas, or from a UTF-8 text
- * file with one item per line; OK writes it back the same way. The caller sets ItemName, FilePath
- * and, for the INI form, IniSection and IniKey before showing the dialog, because Load reads them.
+ * Shows a list of text items, lets the user add, delete and reorder them, and on OK writes them
+ * back in the order shown and closes. On Load the list comes either from one INI key, split on
+ * commas, or from a UTF-8 text file with one item per line; OK writes it back the same way. The
+ * caller sets ItemName, FilePath and, for the INI form, IniSection and IniKey before showing the
+ * dialog, because Load reads them.
  * Cancel closes without writing, so IsSaved stays false.
  */
 namespace BRITETO.Printer
@@ -36,6 +37,8 @@
         private TextBox txtItem = new TextBox();
         private Button btnAdd = new Button();
         private Button btnDelete = new Button();
+        private Button btnUp = new Button();
+        private Button btnDown = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -47,8 +50,12 @@
             Place(btnDelete, "btnDelete", "Delete", 224, 12, 80, 25);
             Place(btnOK, "btnOK", "OK", 224, 215, 80, 25);
             Place(btnCancel, "btnCancel", "Cancel", 132, 215, 80, 25);
+            Place(btnUp, "btnUp", "Up", 224, 43, 80, 25);
+            Place(btnDown, "btnDown", "Down", 224, 74, 80, 25);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Click += new EventHandler(btnDown_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += (s, e) => Close();
             // Enter in the text box adds the typed item instead of confirming the dialog, so
@@ -119,6 +126,31 @@
             if (lstItems.SelectedIndex >= 0) lstItems.Items.RemoveAt(lstItems.SelectedIndex);
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item one place up (-1) or down (+1) and keeps it selected; nothing
+        /// happens with no selection or when the item is already first or last.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstItems.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstItems.Items.Count) return;
+            object item = lstItems.Items[index];
+            lstItems.Items.RemoveAt(index);
+            lstItems.Items.Insert(target, item);
+            lstItems.SelectedIndex = target;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> items = new List<string>();
